A folder only gets a naming style when every single file in it follows the same dated pattern. One stray file, such as a scan called "Scan0001", a readme or an old download without a date, is enough to make a folder of otherwise neatly dated documents look as if it had no style at all. The comment on the style check already promises something looser ("at least two files"). The folder's style should be the one most of its files follow, provided at least two files carry it and they make up more than half of the folder.

Today `SharedStyle` turns every file name into a `NameStyle?` with `Style`, then takes the first one and demands that all the others equal it. If the first name has no recognisable date, or any later one differs in format, end, separator or casing, the whole folder returns null. The summary above the method describes something different: a style is shared when at least two files agree. So the code is far stricter than its own comment. Real folders are rarely that clean. Sooner or later a scanner dump or a hand-named file lands between the dated ones, and from then on the folder silently loses its style.

That matters because the profile's style is what the rest of the program works from. The application state looks up the chosen folder's profile and passes its `Style` on when proposing a file name. So a single odd file changes how every new document for that folder gets named.

I could simply follow the comment literally and accept any style that two files share. That is too loose. In a folder of twenty files where two happen to match, those two would decide the naming for everything, and a 2-2-2 split would be settled by file order. Instead I want the dominant style: count how often each distinct `NameStyle` occurs, take the most frequent, and accept it only if at least two files carry it and those files are a strict majority of all files in the folder. Files without a date count against the majority. A folder that is mostly undated really has no dated style.

I put the counting in a small helper that returns the winning style together with its count. `NameStyle` is a record struct, so grouping by it uses value equality over format, end, separator and casing, which is exactly what "the same style" means here. The nulls from `Style` are dropped with `OfType<NameStyle>()`. `GroupBy` keeps groups in first-seen order and `OrderByDescending` is stable, so on a tie the earlier style wins. With a strict majority a tie can never pass the threshold anyway. The majority share goes into a named constant next to the other statics, so the rule is stated once. The comment on `SharedStyle` is rewritten to describe the new rule. Building the `NamingScheme` from the chosen style stays as it is.

Edge cases. With fewer than two names the method still returns null early. With two names both in the same style the count is 2 and 2 > 2 × 0.5, so the result is the same as today. In any folder where every file shares one style, the count equals the number of files, which is always more than half, so those folders keep exactly the scheme they get today. Only folders that currently get null can change. With an even split, say 2 of 4, the test `count <= names.Count * MinShare` is 2 <= 2, so the result stays null.

Two examples. Take "2024-03-01 Stadtwerke Rechnung", "2024-04-01 Stadtwerke Rechnung" and "Scan0001". Today the third name has no date, so `Style` gives null, it differs from the first, and the result is null. Under the new rule the first two give the same style: format yyyy-MM-dd at the start, separator " " (the rest contains neither " - " nor "_"), casing AsRead. Its count is 2, and 2 > 1.5, so the folder gets a scheme with `Datum` first and " " as separator. Now take "2024-03-01_a", "2024-03-02_b", "x" and "y". The dated style has a count of 2 against a limit of 2.0, so the result is null, as it is today.

A test should pin down four things: a majority style survives one undated stray, a uniform folder keeps its scheme, an even split yields null, and a folder where the first file is the odd one out still finds the style of the rest, since today the first file alone decides.

@@ -10,6 +10,8 @@
     static readonly string[] DateFormats = ["yyyy-MM-dd", "dd.MM.yyyy", "yyyy_MM_dd", "dd-MM-yyyy", "yyyyMMdd", "yyyy-MM"];
     static readonly string[] Separators = [" - ", "_", " ", "-"];
     static readonly EnumerationOptions Opts = new() { IgnoreInaccessible = true, RecurseSubdirectories = true, AttributesToSkip = FileAttributes.Hidden | FileAttributes.System };
+    // A style counts for the folder only when its files are more than this share of all files there.
+    const double MinShare = 0.5;
 
     /// <summary>Swapped whole, so readers on other threads always see a complete list.</summary>
     public IReadOnlyList<FolderProfile> Profiles { get; private set; } = [];
@@ -28,13 +30,15 @@
 
     /// <summary>
     /// A style is shared when at least two files carry a date in the same format at the same end of
-    /// the name, with the same separator and casing.
+    /// the name, with the same separator and casing, and those files are more than half of the folder.
+    /// Undated or differently named files (a stray scan, a readme) do not hide the style of the rest.
     /// </summary>
     internal static NamingScheme? SharedStyle(List<string> names)
     {
         if (names.Count < 2) return null;
-        var styles = names.Select(Style).ToList();
-        if (styles[0] is not { } s || styles.Any(x => x != s)) return null;
+        if (Dominant(names) is not { } top) return null;
+        var (s, count) = top;
+        if (count < 2 || count <= names.Count * MinShare) return null;
         List<NamePart> words = [NamePart.Firma, NamePart.DokTyp, NamePart.Betreff];
         return new NamingScheme
         {
@@ -42,6 +46,17 @@
             DateFormat = s.Format, Separator = s.Separator, Casing = s.Casing,
         };
     }
+
+    /// <summary>
+    /// The style carried by the most files, with how many carry it; on a tie, the one met first.
+    /// Names without a recognisable dated style are left out of the count.
+    /// </summary>
+    static (NameStyle Style, int Count)? Dominant(List<string> names) =>
+        names.Select(Style).OfType<NameStyle>()
+            .GroupBy(x => x)
+            .OrderByDescending(g => g.Count())
+            .Select(g => ((NameStyle, int)?)(g.Key, g.Count()))
+            .FirstOrDefault();
 
     record struct NameStyle(string Format, bool AtStart, string Separator, Casing Casing);
 
